The vc_netstat line can print figures that cannot be true. When a peer's byte counter starts over while we measure, the drop is subtracted from the total, so the rate comes out too low or even negative. The camp's upper bound can also exceed everything that was sent, and then the line reports a share such as 500%, or sets a positive bound beside zero traffic without remark. A restart should never lower a total, and a bound above all traffic should be described in words, not as a percentage. Ordinary readings must give the same line as today.

PerKeyCounter.Read adds `now - last` to Total for every key it has met before, and its comment says outright that a drop adds a negative change. That suits a value that may move both ways. NetStatCommand, however, feeds it `s_sentData(peer.m_rpc)` and `s_recvData(peer.m_rpc)`, which are probably byte counters that only climb for as long as the peer's connection lives. For such a counter a lower reading does not mean that traffic was undone. It means that the counter began again from zero.

Reads of 1000, 5000, 300 and 1300 for one key show the damage. The present code adds 4000, then -4700, then 1000, so Total ends at 300 although at least 5300 bytes were counted. If the measurement stops right after the reading of 300, Total is -700 and the log line prints a negative rate. With the restart recognised, the steps are 4000, 300 and 1000, which gives 5300. The bytes counted between the reading of 5000 and the restart are lost, because no reading ever saw them, so the total is a slight undercount and not a wrong sign.

The obvious test for a restart, `now < last`, is a trap, because the readings are ints. A counter that runs past int.MaxValue comes out negative, and that also reads as lower. The present subtraction copes with this in C#'s default unchecked context: from 2147483000 to -2147483000 it yields 1296, which is the true distance. Treating every lower reading as a restart would throw those 1296 bytes away. I therefore take the wrapped difference first and only call it a restart when that difference is itself negative. Writing `unchecked` explicitly makes the result independent of the project's overflow setting, since the method now depends on it.

When the difference is negative, the current reading is everything the counter has counted since it restarted, so that is what I add. The alternative is to add nothing and treat the reading as a new baseline, but that discards bytes that we know were counted. One odd case remains: a fall to a value below zero, such as 100 followed by -50. Neither a restart nor a wrap explains it, so `Math.Max(now, 0)` makes it add nothing. Every path through Climbed then returns zero or more, which is what lets the class remarks say that the total never falls.

Some restarts still cannot be detected. If a counter reads 5000, restarts and climbs to 6000 before the next read, the method sees an ordinary step of 1000. A counter that was already negative after a wrap and then restarts can likewise look like a very large climb. Two ints do not carry enough information to settle either case, and guessing at a plausible maximum step would put an arbitrary limit into the class. I leave both as they are.

The other impossible figure is in Line. The camp's cost there is `campChanges * campBytes`, which assumes that the whole object goes out each time, and the text calls it "at most". Its share is then `100 * sent / sentBytes` with no upper limit. With 20 changes of 2048 bytes over 60 seconds and 8192 bytes sent in all, the bound is 40960 bytes, so the line says "at most 0.7 KB/s, 500% of what was sent". No part of the traffic can be five times the whole. When sentBytes is zero the share is left out, and a bound of 0.7 KB/s stands beside a sent rate of 0.0 KB/s without any explanation.

Capping the share at 100% would be the smallest fix, but it would claim that the camp accounts for all traffic, when the numbers only show that the estimate is too loose. Lowering the bound to sentBytes has the same fault and also hides the size that was computed. I prefer to keep the KB/s figure and to write ", more than all that was sent" where the percentage would stand. The one comparison `campAtMost > sentBytes` covers both the 500% case and the case where nothing was sent but the bound is positive.

At exact equality the share is a true 100% and stays a percentage. A bound just above the total, which today rounds to 100%, now gets the words, and that seems right because it has passed the total too. When both numbers are zero there is no share, so the text still closes straight after the KB/s figure. For any bound within a positive total, the rounding expression and its wording are unchanged.

Tests should pin the sequence 1000, 5000, 300, 1300 to a total of 5300, the wrap from 2147483000 to -2147483000 to 1296, and 100 followed by -50 to no change. For Line, the 40960 against 8192 example should contain the new words and no percent sign, the same camp with zero bytes sent should contain them too, and 40960 against 81920 should still say 50%. The public signatures of Read and Line stay the same, so NetStatCommand needs no change.

@@ -1,15 +1,20 @@
 /*
  * Turns raw network counters into running totals and a single log line. PerKeyCounter and
- * PerSecondTally each build a total out of values that are read again and again. Line divides the
- * measured totals by the elapsed seconds to give rates, using the invariant culture so the text
- * reads the same on every machine.
+ * PerSecondTally each build a total out of values that are read again and again; a counter that
+ * starts over does not lower its total. Line divides the measured totals by the elapsed seconds to
+ * give rates, using the invariant culture so the text reads the same on every machine. It gives
+ * the camp's share as a percentage only where that share can be true.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VikingColonies.Core
 {
-    /// <summary>Adds up how far a value moved since it was last read, per key.</summary>
+    /// <summary>Adds up how far a counter climbed since it was last read, per key.</summary>
+    /// <remarks>
+    /// The counters only ever climb, so the total never falls: one that reads lower than
+    /// before has started over, or has run past the largest int and come out negative.
+    /// </remarks>
     public sealed class PerKeyCounter
     {
         private readonly Dictionary<object, int> _last = new Dictionary<object, int>();
@@ -18,11 +23,23 @@
 
         public void Read(object key, int now)
         {
-            // The first read for a key only records a baseline, and each later read adds the
-            // change since the previous one; reads of 10 then 25 add 15, and a drop adds a
-            // negative change.
-            if (_last.TryGetValue(key, out var last)) Total += now - last;
+            // The first read for a key only records a baseline, and each later read adds what
+            // was counted since the previous one; reads of 10 then 25 add 15.
+            if (_last.TryGetValue(key, out var last)) Total += Climbed(last, now);
             _last[key] = now;
+        }
+
+        private static int Climbed(int last, int now)
+        {
+            // Wrapping arithmetic gives the true distance even when the counter ran past
+            // int.MaxValue between the two reads and came out negative.
+            int moved = unchecked(now - last);
+            if (moved >= 0) return moved;
+
+            // A fall means the counter started over at zero, so what it shows now is all it has
+            // counted since; reads of 5000 then 300 add 300. What came between the last read and
+            // the restart is lost. A reading below zero tells nothing here, so it adds nothing.
+            return Math.Max(now, 0);
         }
     }
 
@@ -55,6 +72,10 @@
         /// How many times the camp's object was sent while it was measured: -2 if the camp
         /// unloaded meanwhile, any other negative number if no camp was loaded.
         /// </param>
+        /// <param name="campBytes">
+        /// The size of the camp's whole object. Times campChanges it may come to more than
+        /// sentBytes, and the line then says so in words instead of giving a share over 100%.
+        /// </param>
         public static string Line(double seconds, long sentBytes, long recvBytes,
             long sentObjects, long recvObjects, long campChanges, int campBytes,
             int settlers, int settlerBytes)
@@ -71,7 +92,7 @@
                 double sent = (double)campChanges * campBytes;
                 camp = FormattableString.Invariant($"the camp's object {(double)campBytes / 1024d:0.0} KB, changed {campChanges} times ({campChanges * 60.0 / seconds:0.0} a minute; ") +
                     FormattableString.Invariant($"sent whole each time, at most {sent / seconds / 1024d:0.0} KB/s") +
-                    (sentBytes > 0 ? FormattableString.Invariant($", {Math.Round(100 * sent / sentBytes):0}% of what was sent)") : ")");
+                    ShareOfSent(sent, sentBytes) + ")";
             }
             // The per-object size is an average and is skipped at zero settlers, which avoids
             // dividing by zero.
@@ -82,5 +103,17 @@
                    FormattableString.Invariant($"received {recvBytes / seconds / 1024d:0.0} KB/s ({recvObjects / seconds:0.0} objects/s); ") +
                    camp + "; " + who;
         }
+
+        /// <summary>How the camp's upper bound compares with all the bytes that were sent.</summary>
+        private static string ShareOfSent(double campAtMost, long sentBytes)
+        {
+            // The bound is an estimate and can pass the real total. A share over 100% cannot be
+            // true, so the line says in words that the bound is too high to give one; 40960
+            // bytes against 8192 sent would otherwise read 500%.
+            if (campAtMost > sentBytes) return ", more than all that was sent";
+            // Nothing was sent and the bound is zero as well, so there is no share to give.
+            if (sentBytes <= 0) return "";
+            return FormattableString.Invariant($", {Math.Round(100 * campAtMost / sentBytes):0}% of what was sent");
+        }
     }
 }
